The service-zone report popup works out its height by keeping a running total between postbacks. It adds or subtracts 20 pixels when the destination changes, and a separate flag records whether that adjustment has already been made. The same sizes are written out several times, and the first load sizes the window twice. This makes the height hard to follow and easy to break when a row is added. The height should follow directly from which optional rows are showing, with each size stated once. Users must see the same rows, preselected entries and window sizes as today.

The popup has two optional rows, the custom-layout row and the export row, and its height has to allow for whichever of them is showing. Today the page does not work that height out from the rows. It stores a number in ViewState["windowHeight"] on the first load, then nudges it by 20 on later loads, with ViewState["windowHeightHasChanged"] remembering whether the nudge is already in the number. So two stored values have to agree with each other and with exportRow.Visible for the window to come out right.

The cause is that the height is treated as history when it is really a function of the current state. Whether the export row shows depends only on the selected destination, and that test already runs on every load. The flag exists purely because the addition is made to a remembered total: without it, each further postback with File selected would add another 20. If the height is calculated afresh each time there is nothing to guard, and both stored values lose their purpose.

There is plain repetition as well. The two branches of the custom-layout check differ only in a height, a visibility and an index, yet each spells out its own Window.Resize call. The two branches on the destination do the same again. The width 315 is written four times, 217 and 237 twice each, and 20 appears as a literal in both the addition and the subtraction. A reader has to notice that 237 is 217 plus one row, because only a comment says so.

Take a company without a custom layout. The present lines store 217 and a false flag. With Screen selected the flag is false, so nothing is subtracted and the window is 315 by 217. Choosing File adds 20, resizes to 237 and sets the flag; a second postback with File skips the addition and resizes to 237 again; going back to Screen subtracts 20 and gives 217. Under the new lines the same sequence is 217, then 217 plus 20, then 217 plus 20 again, then 217, each computed without looking at the previous one.

With a custom layout the present lines start from 237, so Screen gives 237 and File gives 257. The new calculation starts at 217, adds 20 because customReportRow is visible, and adds another 20 when exportRow is visible too. That gives 237 and 257 again. Those four combinations are the whole range of sizes, and all of them match.

I considered a smaller step: keep a fixed base height in view state, either 217 or 237, and drop only the flag. That would remove the running total but leave a stored copy of something customReportRow.Visible already expresses. I also considered calling HasCustomVersionOfFile on every load, but that repeats a lookup now made only on the first one, and its answer could change while the popup is open, which the present page does not react to. Reading the visibility of the rows avoids both.

That choice does rest on customReportRow keeping its visibility across postbacks. The present page already relies on this, since it assigns the property only in the first-load block and never sets it again in the lines that handle later loads. ASP.NET saves a control's Visible value in view state when view state is enabled for it, so this probably holds, though the row's markup is worth checking. If it did not hold, the row would reappear after a postback, and the computed height would at least match what is shown.

Another detail of Visible is that its getter also returns false when a parent control is hidden. For sizing, that is the answer I want, because a row inside a hidden container takes up no space. The export row is assigned before the size is computed, so the calculation sees the state for this request and not the one from the previous load. That order matters, and it is why the resize comes last in the destination handling.

The first load changes slightly. At present the custom-layout branch resizes the window and then the destination block, which runs on every load, resizes it again. I drop the earlier call, so the later one alone sets the size. The destination block already has the final say today, so the resulting size does not change; only the redundant call goes. The custom entry is still preselected at index 1 when a custom layout exists and index 0 otherwise, and the format list is still reset to its first entry whenever the destination is not File.

For naming, I put the width, the base height and the height of an optional row in private constants beside the other fields, with one comment covering all three. Both rows are worth 20 pixels in the present code, so one constant serves for both. The sizing goes into a small private method, ResizeToShownRows, so Page_Load says which rows are shown and the method says what that means in pixels. The opening comment of the file and the comments around the stored height have to change too, because they describe adjusting a value between postbacks.

Nothing outside the page should be affected. The ServiceZone that other code constructs, for instance in the business functions and the terminal defaults, appears to be the data class and not this page. The two view-state keys are private to the page in practice; a quick search for their names in the markup is still sensible before relying on that.

A test should pin the four sizes: 315 by 217 with neither row, 237 with either one alone, and 257 with both. It should also post back twice with File selected and check that the height does not grow, then return to Screen and check that it drops by exactly one row. Finally it should confirm that leaving File resets ddlDocType to its first entry while staying on File keeps the user's choice. If Window.Resize is awkward to observe in an automated test, walking through those steps in a browser covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds a service-zone report for a code range, prints it or exports it to the screen or a file,
  * and sizes its popup window to fit the options shown. Page_Load fills the send-to list, chooses
- * the custom-layout row and keeps the window height in step with the export row across postbacks.
+ * the custom-layout row, shows the export row for the File destination and sizes the window from
+ * the rows shown.
  * The Confirm button shows a progress box and starts ProcessReport on a new thread. ProcessReport
  * copies the control values into fields and calls runRpt, which filters, sorts and runs the
  * report. ProcessReport then prints or exports the result and moves the progress box to its final
@@ -55,6 +56,14 @@
         /// </summary>
         private HttpRequest PageRequest;
 
+        /// <summary>
+        /// Popup size in pixels with neither optional row shown, and the height added by each of
+        /// the custom-layout and export rows when it is shown.
+        /// </summary>
+        private const int WindowWidth = 315;
+        private const int WindowBaseHeight = 217;
+        private const int OptionalRowHeight = 20;
+
         public override string PageOptionID { get { return "reportFileServiceZones"; } }
 
         protected override void OnInit(System.EventArgs e)
@@ -96,65 +105,35 @@
                 // are named ViewReportServiceZone1, ViewReportServiceZone2 and so on.
                 ViewState["serviceZoneWindowID"] = 0;
 
-                // With a custom layout the extra row is shown, the custom entry (index 1) is
-                // preselected and the window is 20 px taller, 237 instead of 217.
-                if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report))
-                {
-                    ViewState["windowHeight"] = 237;
-                    customReportRow.Visible = true;
-                    ddlCustomReport.SelectedIndex = 1;
-                    Window.Resize(315, 237, false);
-                }
-                else
-                {
-                    ViewState["windowHeight"] = 217;
-                    customReportRow.Visible = false;
-                    ddlCustomReport.SelectedIndex = 0;
-                    Window.Resize(315, 217, false);
-                }
+                // With a custom layout the extra row is shown and the custom entry (index 1) is
+                // preselected.
+                bool hasCustomLayout = PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report);
+                customReportRow.Visible = hasCustomLayout;
+                ddlCustomReport.SelectedIndex = hasCustomLayout ? 1 : 0;
 
                 var image = (HtmlImage)UpdateProgress1.FindControl("AjaxProgress");
                 if (image != null)
                 {
                     image.Src = $@"{CurrentSession.Style.ImagesPath}ajaxload2.gif";
                 }
-
-                // Records whether the 20 px for the export row is already included in
-                // windowHeight.
-                ViewState["windowHeightHasChanged"] = false;
             }
 
             RegisterTextboxHelp(txtServiceZoneFromCode, wucServiceZoneHelpListFromCode);
             RegisterTextboxHelp(txtServiceZoneToCode, wucServiceZoneHelpListToCode);
 
-            // Runs on every load, postbacks included. Example without a custom layout: choosing
-            // File raises 217 to 237 and sets the flag; a further postback with File adds nothing;
-            // switching back to Screen lowers it to 217 and clears the flag.
-            if (Convert.ToByte(ddlSendTo.SelectedValue) != (byte)eReportSendTo.File)
-            {
-                if ((bool)ViewState["windowHeightHasChanged"])
-                {
-                    ViewState["windowHeight"] = (int)ViewState["windowHeight"] - 20;
-                }
-
-                exportRow.Visible = false;
+            // Runs on every load, postbacks included. The window is sized last, once the
+            // visibility of both optional rows is settled.
+            bool sendToFile = Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.File;
+            exportRow.Visible = sendToFile;
+
+            if (!sendToFile)
+            {
                 // Export format only matters for File, so it is reset to the first entry whenever
                 // another destination is chosen.
                 ddlDocType.SelectedIndex = 0;
-                Window.Resize(315, (int)ViewState["windowHeight"], false);
-                ViewState["windowHeightHasChanged"] = false;
-            }
-            else
-            {
-                if (!(bool)ViewState["windowHeightHasChanged"])
-                {
-                    ViewState["windowHeight"] = (int)ViewState["windowHeight"] + 20;
-                }
-
-                exportRow.Visible = true;
-                Window.Resize(315, (int)ViewState["windowHeight"], false);
-                ViewState["windowHeightHasChanged"] = true;
-            }
+            }
+
+            ResizeToShownRows();
 
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
@@ -383,6 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// Computes the height from the optional rows shown now, so nothing about the window size
+        /// is kept between postbacks.
+        /// </summary>
+        private void ResizeToShownRows()
+        {
+            int height = WindowBaseHeight
+                         + (customReportRow.Visible ? OptionalRowHeight : 0)
+                         + (exportRow.Visible ? OptionalRowHeight : 0);
+
+            Window.Resize(WindowWidth, height, false);
+        }
+
         private void BindReport()
         {
             // These defaults are the sentinel values that runRpt treats as no code range.
